The write-value dialog only accepts an 8-byte hex value as sixteen digits run together. Hex dumps and device tools usually show bytes split by spaces, dashes or colons, such as "0A 1B 2C 3D 4E 5F 60 71". Pasting that fails: the field cuts it off at 16 characters and Write stays disabled, so the user has to strip the separators by hand, which is easy to get wrong. The dialog should also accept bytes split by one separator of a single kind, give the same bytes as the plain form, and say so in the format hint.

Today the dialog handles two kinds of value. The Hex8bytes kind is strict. FrmParamVal_Load sets txtParamVal.MaxLength to 16 and shows the hint "16-ричное число длиной 16 символов". txtParamVal_TextChanged requires the trimmed text to be exactly 16 characters, each one a hex digit. btnWrite_Click then reads sixteen characters, two at a time, with byte.Parse and NumberStyles.HexNumber. The three steps agree with each other, but only about one spelling of the value: sixteen digits with nothing between them.

That spelling is not how people usually see the value. Hex dumps, protocol analysers and most device utilities print bytes as groups of two joined by a space, dash or colon. If I paste "0A 1B 2C 3D 4E 5F 60 71" into the field now, the MaxLength of 16 truncates it to "0A 1B 2C 3D 4E 5". That is 16 characters long, but it contains spaces, so the digit check fails and Write stays disabled. The user gets no explanation and has to delete seven separators by hand. When someone edits a 16-digit string by hand, shifting a byte by one digit is the kind of mistake nobody notices until the device gets the wrong value.

I want the hex field to accept the grouped form as well as the plain one. Both must produce exactly the same eight bytes, so the 0x81 command that FrmControl builds from ParamVal cannot tell which form was typed. FrmControl copies ParamVal after the command byte and never looks at the text, so nothing in the protocol changes. Only the dialog input becomes more forgiving.

I don't want a blind strip of every space, dash and colon. That would accept "0A1 B2C…" or "0-A1B…", where the separator falls inside a byte. Such input is much more likely a typo than a deliberate spelling, and silently accepting it is worse than refusing it. I will also reject a doubled separator such as "0A  1B", a leading or trailing separator, and a mix of kinds like "0A-1B:2C". A mix is allowed by no common dump format, and it usually means two fragments were pasted together. The rule is then easy to write in the hint: bytes may be split by one space, '-' or ':', and the same separator is used throughout.

The check belongs in one place that both the validation and the conversion call. Otherwise the text handler and btnWrite_Click could drift apart, and the Write button could enable for text that the click handler then fails to parse. I will add one private static method, TryNormalizeHex. It walks the input once and collects hex digits into a StringBuilder. It accepts a separator only when it follows a complete, nonempty group of byte pairs, does not follow another separator, and matches the first separator used. It refuses a seventeenth digit and any other character. At the end it requires exactly sixteen digits and no trailing separator. On success it returns the plain 16-digit string, which the existing byte-by-byte loop in btnWrite_Click already knows how to parse. The character test from the old inline loop moves into a small IsHexDigit helper, and both cases of letters still count.

In txtParamVal_TextChanged the hex branch becomes a single call: valueCorrect is true exactly when TryNormalizeHex succeeds. In btnWrite_Click the hex branch normalizes first and parses the result. The comment in that handler already relies on the button being enabled only for valid text. Even so, I would rather fail loudly than index past the end of a short string. If normalization fails there, I throw a FormatException. The existing catch already turns that into the "Ошибка преобразования…" message and leaves DialogResult unset, so the dialog stays open with the text intact, as the catch comment describes.

MaxLength has to grow, or a paste is still cut short before validation runs. Eight bytes with one separator between neighbours need 16 + 7 = 23 characters. I will compute that from a HexDigitCount constant of 16, not write a bare 23, so the reason for the number is visible. A single-character separator is the only kind allowed, so 23 is exactly enough and not more. Surrounding whitespace is still removed by Trim before any check, so a leading or trailing space in a paste does no harm. It does count toward MaxLength, though, just as it does today. The Dec2bytes branch keeps its MaxLength of 5, its text and its range check.

The hint text in the Load handler changes for the hex kind. It keeps the existing words and adds that bytes may be split by a space, '-' or ':'. The header comment at the top of the file says Hex8bytes produces eight bytes from sixteen hex digits. That stays true, but it should also mention the separators, so I will extend it.

StringBuilder lives in System.Text. The file's only explicit import is Scada.Forms, and the WinForms implicit usings probably don't include System.Text, so I will add that using directive explicitly, not rely on it.

Two examples. Take "0A1B2C3D4E5F6071". Today it passes the length and digit checks, and Write produces 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F, 0x60, 0x71. With the new code TryNormalizeHex returns the same sixteen characters unchanged, and the bytes are identical. Now take "0A 1B 2C 3D 4E 5F 60 71". Today it is truncated to 16 characters and rejected. With the new code all 23 characters fit, every space sits after an even number of digits, and all separators are spaces. The result is the same 16-digit string and the same eight bytes. "0A-1B:2C-3D-4E-5F-60-71" is rejected at the colon because it differs from the first dash. "0A1 B2C3D4E5F6071" is rejected at the space because only three digits come before it.

Some edge cases need care. Lowercase digits such as "0a:1b:…" are still accepted, and HexNumber parses them as before. A seventeenth digit is refused as soon as it appears, not at the end, though the result is the same: invalid. Input that is empty after trimming returns false because it holds zero digits. The same is true for a lone separator, which is rejected because no digits precede it. The separator sentinel is the null character. That can never match a real separator, because a null character typed into the box is rejected as a non-hex, non-separator character first.

For tests, the existing cases pair a ParamValType and input text with the expected bytes. I will keep them and add hex cases. One plain and one spaced spelling of the same value should give equal arrays. Dash and colon forms should pass as well. Mixed separators, a separator inside a byte, a doubled separator and a trailing dash should each leave Write disabled and ParamVal unset. The Dec2bytes cases, such as 1000 giving 3 and 232, must stay as they are, since that branch does not change.

@@ -3,9 +3,11 @@
  * checked on every change, and Write is enabled only for a valid value. Clicking Write converts
  * the value and sets DialogResult to OK, which closes the dialog, so the caller reads ParamVal
  * only after OK. Dec2bytes produces two bytes, high byte first, and Hex8bytes produces eight bytes
- * from sixteen hex digits.
+ * from sixteen hex digits. The hex digits may be grouped into bytes split by one space, dash or
+ * colon, using the same separator throughout, as hex dumps usually show them.
  */
 using Scada.Forms;
+using System.Text;
 
 namespace Scada.Comm.Drivers.DrvIgla.View.Forms
 {
@@ -28,6 +30,15 @@
     public partial class FrmParamVal : Form
     {
         private readonly string cmdName;
+        /// <summary>
+        /// The number of hex digits in an 8-byte value.
+        /// </summary>
+        private const int HexDigitCount = 16;
+        /// <summary>
+        /// The characters allowed between the bytes of a hex value.
+        /// </summary>
+        private const string HexSeparators = " -:";
+
         private readonly ParamValType paramValType;
 
 
@@ -67,8 +78,9 @@
             }
             else // paramValType == ParamValType.Hex8bytes
             {
-                lblFormat.Text = "16-ричное число длиной 16 символов";
-                txtParamVal.MaxLength = 16;
+                lblFormat.Text = "16-ричное число длиной 16 символов, байты можно разделять пробелом, '-' или ':'";
+                // Sixteen digits plus one separator between each pair of neighbouring bytes.
+                txtParamVal.MaxLength = HexDigitCount + HexDigitCount / 2 - 1;
             }
         }
 
@@ -87,19 +99,9 @@
 
             else if (paramValType == ParamValType.Hex8bytes)
             {
-                // The trimmed text must have exactly sixteen characters, and each one must be a
-                // hex digit in either case.
-                valueCorrect = inputStr.Length == 16;
-                for (int i = 0; i < 16 && valueCorrect; i++)
-                {
-                    char c = inputStr[i];
-                    if (!('0' <= c && c <= '9' ||
-                         'A' <= c && c <= 'F' ||
-                         'a' <= c && c <= 'f'))
-                    {
-                        valueCorrect = false;
-                    }
-                }
+                // The trimmed text must hold exactly sixteen hex digits in either case, optionally
+                // split into bytes by one kind of separator.
+                valueCorrect = TryNormalizeHex(inputStr, out _);
             }
             else
             {
@@ -128,11 +130,19 @@
                 }
                 else if (paramValType == ParamValType.Hex8bytes)
                 {
+                    // The button is enabled only for text that normalizes, so this fails only if
+                    // the text no longer passes the same check.
+                    if (!TryNormalizeHex(paramVal, out string hexStr))
+                    {
+                        throw new FormatException("Некорректное 16-ричное значение.");
+                    }
+
                     ParamVal = new byte[8];
                     for (int i = 0, j = 0; i < 8; i++, j += 2)
                     {
-                        // Two characters per byte: "0A1B…" gives 0x0A, 0x1B, and so on.
-                        ParamVal[i] = byte.Parse(paramVal.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
+                        // Two characters per byte after the separators are removed: "0A 1B…" and
+                        // "0A1B…" both give 0x0A, 0x1B, and so on.
+                        ParamVal[i] = byte.Parse(hexStr.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
                     }
                     DialogResult = DialogResult.OK;
                 }
@@ -145,6 +155,64 @@
             }
         }
 
-
+        /// <summary>
+        /// Checks whether the character is a hex digit in either case.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return '0' <= c && c <= '9' ||
+                'A' <= c && c <= 'F' ||
+                'a' <= c && c <= 'f';
+        }
+
+        /// <summary>
+        /// Converts the entered hex text to sixteen hex digits without separators.
+        /// A separator may stand only between whole bytes, only once in a row, and must be the
+        /// same throughout the text.
+        /// </summary>
+        private static bool TryNormalizeHex(string input, out string hex)
+        {
+            StringBuilder sb = new StringBuilder(HexDigitCount);
+            char separator = '\0';
+            bool prevIsSeparator = false;
+            hex = string.Empty;
+
+            foreach (char c in input)
+            {
+                if (IsHexDigit(c))
+                {
+                    if (sb.Length == HexDigitCount)
+                    {
+                        return false;
+                    }
+
+                    sb.Append(c);
+                    prevIsSeparator = false;
+                }
+                else if (HexSeparators.IndexOf(c) >= 0)
+                {
+                    if (prevIsSeparator || sb.Length == 0 || sb.Length % 2 != 0 ||
+                        separator != '\0' && c != separator)
+                    {
+                        return false;
+                    }
+
+                    separator = c;
+                    prevIsSeparator = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (prevIsSeparator || sb.Length != HexDigitCount)
+            {
+                return false;
+            }
+
+            hex = sb.ToString();
+            return true;
+        }
     }
 }
